Calling Read on the IEC local port setup object does nothing: it returns false without asking the meter for a single attribute. A caller who wants the whole object has to call the eight attribute reads separately and keep track of which failed. Checking a write is awkward too, because reading a value back overwrites the field holding the intended value.

Read should load all eight attributes, carry on past any that fail, return true only when all succeed, and let the caller see which were missed. Callers also need to check the meter against the current fields without changing them.

Read takes a DLMSOperator, and its whole body is a return of false. It sits among methods that really do talk to the meter, so its name promises a load of the object and its result looks like a failed one. A caller cannot tell that false apart from a meter that refuses to answer, because no request is ever made.

The missing piece is small, because the work for each attribute already exists. The class has one read method per attribute, and its header says that every call sets OBISCode and AttributeID again, so the methods can run in any order. Loading the whole object is therefore a matter of running the eight reads and combining their results. Nothing new has to be learned about the shared helper, and I don't want a second copy of the code that addresses it.

Callers do this by hand today. The batch setting code runs ReadPropBaud, ReadPassP1 and ReadPassP2 one after another and puts each result in a variable, and the configuration form tests each read separately before filling its controls. Both keep working as they are, since no attribute method changes its name, signature or behaviour. The whole-object read is an addition for code that wants everything at once.

The first real decision is what to do when one attribute fails. Chaining the eight calls with a logical and would be the shortest body, but it stops at the first false. The attributes include three passwords, and a meter probably refuses some of those to a client with limited rights while it answers the rest. Stopping early would leave later fields unread for no good reason, so Read goes through all eight whatever happens.

A single bool then says too little. If Read returns false, the caller needs to know whether one password is missing or the whole object. I keep the numbers of the failed attributes in UnreadAttributes, which Read clears at the start and fills as it goes. Attribute numbers suit this because the comments in the class already identify every field by its number. An exception would be a poor fit, since these methods report failure through their return value.

Take a meter that answers attributes 2 to 8 and refuses 9. Under the present body, Read returns false, and DefaultMode, DefaultBaud and the others stay as they were because nothing was asked. Under the new body it still returns false, but the seven fields for attributes 2 to 8 hold the meter's values, PassW5 keeps its previous value, and UnreadAttributes contains only 9. If the meter answers all eight, the present body still returns false, while the new one returns true with an empty list.

Carrying on has a cost. If the link is down, the loop makes eight attempts where a chained version would give up after one, and each may have to wait for a timeout in the helper. I accept that, because from here a refused attribute and a dead link look the same: both are just false. Guessing that the first failure means a dead link would bring back the partial load I'm trying to avoid.

The second gap is confirming a write. The comment on SetPassW5 says that the Set methods do not read the value back and that a caller must call ReadPassW5 afterwards. That read stores its result in the same public field that held the intended value. Suppose PropBaud is 5 after a write and the meter actually holds 3. Reading it back turns PropBaud into 3, and unless the caller saved the 5 somewhere else, there is nothing left to compare with.

So the comparison has to read into something other than the current fields. GetUnconfirmedAttributes creates a second IECLocalPortSetupClass with the same meterClass and oBis, calls Read on that one, and compares it field by field with the current object. In the example it returns a list containing 4, and PropBaud is still 5. I considered saving all eight fields, reading over them and restoring them afterwards, but an exception halfway through would leave the object with a mixture of wanted and actual values.

An attribute that cannot be read has to count as unconfirmed. The second object starts with zero bytes and null strings, so if PassP1 were never set here and its read failed, a plain comparison would find null equal to null and call it a match. Checking the second object's UnreadAttributes first prevents that. An empty result then means that every attribute was read and equals its field, which is the only statement a caller can safely act on. A null operator gives all eight numbers from both operations, since each attribute read returns false for it.

String comparison stays exact. A field left at null is reported when the meter returns an empty string, and so is a password that comes back padded or in another notation. I would rather report a doubtful match than hide one, and trimming here would mean guessing at how the helper formats its values. Whether the helper returns DeviceAddr and the passwords in the same form that it accepts them still has to be checked on a meter.

I also thought about a matching method that writes all eight attributes, and I'm leaving it out. A field that was never read holds zero or null, and a blanket write would send those defaults to the meter. Deciding which fields are safe to send needs a record of where each value came from, and that is a separate question. The individual Set methods already let a caller send exactly the attributes it means to, and the new check can follow any of them.

Two small switches do the mapping from number to member, one for reading and one for comparing. The loops use the constants FirstAttribute and LastAttribute, so both operations cover the same range, and a number without a case returns false, which shows up as unread or unconfirmed instead of passing silently. The new members are internal or private, so the public surface of the class is unchanged. The header and the SetPassW5 comment need to mention the new behaviour. Any code that already calls Read and relies on the constant false also has to be looked for, because it will now cause eight requests and may get true.

A test needs an operator whose helper can be told which attributes answer. It should pin that a full answer gives true and an empty UnreadAttributes, that refusing 9 alone still fills the other seven fields, and that a second Read does not keep failures from the first. For the check, it should pin that a differing PropBaud yields 4 and leaves the field alone, that a refused attribute is reported even when its field is null, and that equal values yield an empty list.

@@ -5,8 +5,10 @@
  * helper property into the matching public field. Each Set method does the reverse, copying the
  * field into the helper and then calling Set. Every call sets OBISCode and AttributeID again, so
  * the methods can be called in any order, and a caller edits the public fields between a Read and
- * a Set to change a value on the meter.
+ * a Set to change a value on the meter. Read loads all eight attributes through those same methods,
+ * and GetUnconfirmedAttributes compares the fields with the meter without changing them.
  */
+using System.Collections.Generic;
 using BLL;
 
 namespace SmartSet.Forms.Configure
@@ -28,6 +30,16 @@
         public byte PropBaud;
         public byte ResponseTime;
 
+        // Range of attribute numbers covered by Read and GetUnconfirmedAttributes.
+        private const byte FirstAttribute = 2;
+        private const byte LastAttribute = 9;
+
+        /// <summary>
+        /// Numbers of the attributes that the last call to Read could not get. The list is also
+        /// empty before the first call, so check the result of Read first.
+        /// </summary>
+        internal readonly List<byte> UnreadAttributes = new List<byte>();
+
         /// <summary>
         /// OBIS code that every call addresses. The parameterless constructor leaves it at this
         /// initial value, so a caller using that constructor must assign it before any Read or Set.
@@ -48,9 +60,49 @@
             oBis = obis;
         }
 
+        /// <summary>
+        /// Reads attributes 2 to 9 in turn into their fields. An attribute that fails is listed in
+        /// UnreadAttributes and the rest are still read; the result is true only when all succeed.
+        /// </summary>
         internal bool Read(DLMSOperator dlmsOper)
         {
-            return false;
+            UnreadAttributes.Clear();
+            for (byte attributeId = FirstAttribute; attributeId <= LastAttribute; attributeId++)
+            {
+                if (!ReadAttribute(dlmsOper, attributeId))
+                {
+                    UnreadAttributes.Add(attributeId);
+                }
+            }
+            return UnreadAttributes.Count == 0;
+        }
+
+        /// <summary>
+        /// Calls the Read method that belongs to one attribute number.
+        /// </summary>
+        private bool ReadAttribute(DLMSOperator dlmsOper, byte attributeId)
+        {
+            switch (attributeId)
+            {
+                case 2:
+                    return ReadDefaultMode(dlmsOper);
+                case 3:
+                    return ReadDefaultBaud(dlmsOper);
+                case 4:
+                    return ReadPropBaud(dlmsOper);
+                case 5:
+                    return ReadResponseTime(dlmsOper);
+                case 6:
+                    return ReadDeviceAddress(dlmsOper);
+                case 7:
+                    return ReadPassP1(dlmsOper);
+                case 8:
+                    return ReadPassP2(dlmsOper);
+                case 9:
+                    return ReadPassW5(dlmsOper);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -352,7 +404,8 @@
 
         /// <summary>
         /// Writes PassW5 to attribute 9. Like the other Set methods it does not read the value
-        /// back, so a caller that wants to confirm the change must call ReadPassW5 afterwards.
+        /// back, so a caller that wants to confirm the change must call ReadPassW5 afterwards, or
+        /// GetUnconfirmedAttributes to keep the field as it is.
         /// </summary>
         internal bool SetPassW5(DLMSOperator dlmsOper)
         {
@@ -369,5 +422,56 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the object from the meter again and returns the numbers of the attributes that
+        /// differ from the local fields or could not be read. An empty list means that the meter
+        /// holds exactly these values. The local fields are not changed.
+        /// </summary>
+        internal List<byte> GetUnconfirmedAttributes(DLMSOperator dlmsOper)
+        {
+            // A second object receives the values, so the ones to compare with are not overwritten.
+            IECLocalPortSetupClass onMeter = new IECLocalPortSetupClass(meterClass, oBis);
+            onMeter.Read(dlmsOper);
+
+            List<byte> unconfirmed = new List<byte>();
+            for (byte attributeId = FirstAttribute; attributeId <= LastAttribute; attributeId++)
+            {
+                // An unread field holds only its default, which could equal the local one by chance.
+                if (onMeter.UnreadAttributes.Contains(attributeId) || !HasSameValue(onMeter, attributeId))
+                {
+                    unconfirmed.Add(attributeId);
+                }
+            }
+            return unconfirmed;
+        }
+
+        /// <summary>
+        /// Compares the field of one attribute number with the same field of another object.
+        /// </summary>
+        private bool HasSameValue(IECLocalPortSetupClass other, byte attributeId)
+        {
+            switch (attributeId)
+            {
+                case 2:
+                    return DefaultMode == other.DefaultMode;
+                case 3:
+                    return DefaultBaud == other.DefaultBaud;
+                case 4:
+                    return PropBaud == other.PropBaud;
+                case 5:
+                    return ResponseTime == other.ResponseTime;
+                case 6:
+                    return DeviceAddr == other.DeviceAddr;
+                case 7:
+                    return PassP1 == other.PassP1;
+                case 8:
+                    return PassP2 == other.PassP2;
+                case 9:
+                    return PassW5 == other.PassW5;
+                default:
+                    return false;
+            }
+        }
     }
 }
